The connection diagnostics give most checks a second attempt when Google is throttling or briefly unavailable, but the workspace domain check and the delegation-only checks fail on the first hiccup. That hurts most for the domain check: a single 503 ends the whole run and advises the administrator to fix API access that may be fine. Give these checks the same single second attempt, on both connector types, with the usual retry notice in the progress messages. Lasting failures should still be reported at once, and cancelling during the wait before a domain retry should stop the run.

The service already has a view on transient trouble. The endpoint probes in `AddApi` look at the status of a failed call, and if it is 429 or at least 500 they announce a retry, wait 750 ms and ask once more. The GAM checks do the same when `IsTransientGamFailure` recognises the error text. The domain check and the delegation check, `AddApiAuthorization`, do not take part: each makes one request and turns whatever comes back into a final verdict. The summary on the delegation check even states that it has no retry.

The gap is worst where it matters most. The domain check is the gate, because a failure there ends the run and nothing after it is tried. So the one request whose failure costs the most is among those with no tolerance for a passing fault. The delegation checks cost less, but a wrong verdict there still misleads, since the failure text of the required Gmail one tells the user to confirm the OAuth Client ID and that changes can take time to propagate.

Take the API path with a first answer of 503 and a second that would be 200. Under the present lines `response.success` is false after the only call, and the code goes straight to the failure that points at the domain read scope. With the new behaviour, `IsTransientApiFailure(503)` is true, the progress callback receives "Workspace Domain failed temporarily; retrying (attempt 2 of 2)…", 750 ms pass, and the second response replaces the first. The domain list in it is then examined as if it had arrived the first time.

Now take a 403 on the same request. It is neither 429 nor 500 or above, so the condition is false, there is no pause and no second call, and the administrator gets the same failure as today. That is the behaviour I want to protect: a missing scope is a configuration fault, and asking again only delays the useful advice. A request that succeeds never enters the retry either, so a domain that does not belong to the tenant is still rejected on the first answer.

I prefer to reuse the rule in `AddApi` over inventing one. The comparison with 429 and 500 is written inline there, and copying it into two more methods would leave three places to keep in step. A small predicate, `IsTransientApiFailure`, holds it once, and `AddApi` calls it too. The boundaries stay exactly as they are: 499 is final, 500 is retried. Some statuses above 500 are lasting, 501 for instance, but the existing rule accepts that and the price is one wasted request.

The notice and the pause repeat as well, in `AddApi` and in `AddGam`. With two more users in the domain check and one in the delegation check, I put them together in `PauseBeforeRetryAsync`. The message text and the 750 ms are unchanged, so the checks that already retry read the same to whoever watches progress. I stop short of a general retry wrapper that takes delegates: the probe calls return differently shaped results and the GAM side judges text where the API side judges a status, so such a wrapper would need more plumbing than the few lines it saves.

Cancellation needs some care. `AddGam` waits with the token and `AddApi` waits without one, so the helper takes an optional token and each keeps its present behaviour. The domain check has a token in scope and should use it for its pause on both paths. On the API path this is new: cancelling during that wait now throws out of the check, where before nothing on that path looked at the token. A caller that passes a token should expect that, and the GAM domain command already receives the same token.

The comment above the GAM domain command says that cancellation is only passed to the domain check on that path. Once the API path has a cancellable pause this is false, so it has to say that the API path covers the pause only. The delegation check has no token among what it is given, and I leave it so; it waits the way `AddApi` does. Passing a token through every API probe is a separate improvement, and mixing it in would blur this one.

On the GAM path, the domain command is judged by its standard error, as the later commands are. If `print domains` fails with "Service Unavailable" in the text, today that becomes the failure message immediately. With the change the marker matches, the command runs again after the pause, and only a second failure is reported, with the second run's error text. An error such as "Invalid argument" is not a service fault and should match none of the markers, so it should stay final on the first run.

For the domain request I keep the scope and the address in local constants, because the call now appears twice and two copies of long literals invite drift. The delegation check only repeats four short arguments, so it needs nothing of the kind. Its result is taken after the second attempt, which means an optional check is also built from the latest answer. I assume the status from the delegation call means the same as the one from the endpoint probes; its name and type suggest so, but that still has to be checked in the probe client.

For callers the surface does not move. Two view models construct the service without arguments, and that still works, as the constructor is not involved. What they can notice is one extra progress message with a null result, a longer wait when a transient fault occurs, and the cancellation behaviour above. A null result already means that a check is still under way, so a progress view probably needs no change.

Tests should pin the domain check first: 503 then success passes after two requests, 503 twice fails with the second message, and 403 fails after one request with no retry notice. The delegation check deserves the same trio with 429 as the transient status, and the GAM domain command needs one transient and one lasting error text. A further case should cancel during the domain pause and expect the exception with no second request. Faking the probe client and the runner probably needs a seam that I would leave for separate work.

@@ -218,12 +218,26 @@
         // directory user has been read yet.
         if (organization.ConnectorType == ConnectorType.GoogleApi)
         {
+            const string domainScope = "https://www.googleapis.com/auth/admin.directory.domain.readonly";
+            const string domainsUrl = "https://admin.googleapis.com/admin/directory/v1/customer/my_customer/domains";
             (bool success, int statusCode, string message, string body) response = await _api.GetRawAsync(
                 organization,
                 "directory-domain",
                 organization.GoogleApi.AdministratorEmail,
-                "https://www.googleapis.com/auth/admin.directory.domain.readonly",
-                "https://admin.googleapis.com/admin/directory/v1/customer/my_customer/domains");
+                domainScope,
+                domainsUrl);
+            // A failure here ends the whole run, so a throttled or briefly unavailable endpoint
+            // gets the same second attempt as the later checks.
+            if (!response.success && IsTransientApiFailure(response.statusCode))
+            {
+                await PauseBeforeRetryAsync("Workspace Domain", progress, cancellationToken);
+                response = await _api.GetRawAsync(
+                    organization,
+                    "directory-domain",
+                    organization.GoogleApi.AdministratorEmail,
+                    domainScope,
+                    domainsUrl);
+            }
 
             // A failed request keeps the probe's own message and points the user to the domain
             // read scope.
@@ -275,12 +289,15 @@
             }
         }
 
-        // Non-API connectors list domains through GAM. Cancellation is only passed to the domain
-        // check on this path.
-        AdministrativeOperationResult command = await _gam.RunAsync(
-            organization,
-            ["print", "domains"],
-            cancellationToken);
+        // Non-API connectors list domains through GAM. Cancellation covers the command and the
+        // retry pause on this path, but only the retry pause on the API path above.
+        string[] domainArgs = ["print", "domains"];
+        AdministrativeOperationResult command = await _gam.RunAsync(organization, domainArgs, cancellationToken);
+        if (!command.Success && IsTransientGamFailure(command.StandardError))
+        {
+            await PauseBeforeRetryAsync("Workspace Domain", progress, cancellationToken);
+            command = await _gam.RunAsync(organization, domainArgs, cancellationToken);
+        }
         if (!command.Success)
         {
             ConnectorDiagnosticResult failure = Fail(
@@ -327,10 +344,9 @@
     {
         progress?.Invoke($"Testing {name}…", null);
         var result = await _api.GetAsync(organization, key, user, scope, url);
-        if (!result.Success && (result.StatusCode == 429 || result.StatusCode >= 500))
-        {
-            progress?.Invoke($"{name} failed temporarily; retrying (attempt 2 of 2)…", null);
-            await Task.Delay(750);
+        if (!result.Success && IsTransientApiFailure(result.StatusCode))
+        {
+            await PauseBeforeRetryAsync(name, progress);
             result = await _api.GetAsync(organization, key, user, scope, url);
         }
         var item = result.Success
@@ -341,8 +357,9 @@
     }
 
     /// <summary>
-    /// Unlike AddApi, this scope authorization check has no retry. The failure action is extended
-    /// with Client ID and propagation guidance.
+    /// Checks the delegated scope and, like AddApi, retries once after 750 ms only when the first
+    /// call failed with HTTP 429 or a status of 500 or above. The failure action is extended with
+    /// Client ID and propagation guidance.
     /// </summary>
     private async Task AddApiAuthorization(
         List<ConnectorDiagnosticResult> results,
@@ -361,6 +378,13 @@
             key,
             user,
             scope);
+        // A throttled or unavailable service says nothing about delegation, so only the second
+        // answer counts in that case.
+        if (!result.Success && IsTransientApiFailure(result.StatusCode))
+        {
+            await PauseBeforeRetryAsync(name, progress);
+            result = await _api.CheckAuthorizationAsync(organization, key, user, scope);
+        }
         ConnectorDiagnosticResult item = result.Success
             ? Pass(key, name, result.Message)
             : Fail(key, name, result.Message, action + "\nConfirm the numeric OAuth Client ID belongs to the selected JSON. Changes can take time to propagate.\nDomain-wide delegation: https://admin.google.com/ac/owl/domainwidedelegation");
@@ -405,8 +429,7 @@
         var result = await _gam.RunAsync(organization, args, cancellationToken);
         if (!result.Success && IsTransientGamFailure(result.StandardError))
         {
-            progress?.Invoke($"{name} failed temporarily; retrying (attempt 2 of 2)…", null);
-            await Task.Delay(750, cancellationToken);
+            await PauseBeforeRetryAsync(name, progress, cancellationToken);
             result = await _gam.RunAsync(organization, args, cancellationToken);
         }
         // The failure message is GAM's standard error. If it contains "Invalid argument", syntax
@@ -456,6 +479,26 @@
     private static string ResultWord(ConnectorDiagnosticResult result) => result.Passed ? "passed" : "failed";
 
     /// <summary>
+    /// Announces the second and last attempt of a check, then waits 750 ms. The notice carries a
+    /// null result because the check has not finished yet.
+    /// </summary>
+    private static async Task PauseBeforeRetryAsync(
+        string name,
+        Action<string, ConnectorDiagnosticResult?>? progress,
+        CancellationToken cancellationToken = default)
+    {
+        progress?.Invoke($"{name} failed temporarily; retrying (attempt 2 of 2)…", null);
+        await Task.Delay(750, cancellationToken);
+    }
+
+    /// <summary>
+    /// Throttling and server-side statuses count as transient. Every other status, such as 403 for
+    /// a scope that is not authorized, is final.
+    /// </summary>
+    private static bool IsTransientApiFailure(int statusCode)
+        => statusCode == 429 || statusCode >= 500;
+
+    /// <summary>
     /// The markers are case-insensitive substring matches, so "Service Unavailable" anywhere in the
     /// error text counts as transient.
     /// </summary>
